Deleting a line from the transaction form is final. One wrong delete throws away the product, amount, price, discounts and serial number, and the user has to enter everything again from memory. Deleted lines should be recoverable while the same transaction is still open. Pressing Ctrl+Shift+Z in the barcode box should bring back the most recently deleted line with all its values, in the place it had, and pressing it again should bring back the one before. The totals must follow. Once the form is cleared for a new transaction, earlier deleted lines must not be recoverable.

DeleteFocusedRow checks that a data row has focus, calls gridView1.DeleteRow on it and recalculates the totals. Nothing holds on to what the row contained. There is also no question before the removal, so a single wrong press costs the user everything typed into that line. On this form that is more than a product code: a line carries an amount, a price, discounts and possibly a serial number, and scanning the barcode again probably brings back only the product's defaults.

The obvious alternative is a confirmation box before each delete. I decide against it because it slows down every correct delete to protect against the rare wrong one, and people soon learn to dismiss such a box without reading it. Being able to take the delete back costs nothing when it is not needed. It also leaves DeleteFocusedRow behaving as its caller expects: it still removes the focused line at once and still ends in TotalCalculate.

What has to be remembered is the row's values, not the DataRow itself. When a row that was only ever added to a DataTable is deleted, it becomes detached and its values can no longer be read. A row whose changes have been accepted instead stays in the collection marked as deleted. Copying ItemArray before the call to DeleteRow works in both cases, and it takes every column of the line, including any the grid does not show. I use GetDataRow on the focused handle to reach the row, which is the ordinary way to get from the grid view to its data.

I also want the line to come back where it stood, because people check these lines against a paper document in order. So I record the row's index in table.Rows before it goes and use Rows.InsertAt when it returns. The index has to come from the table rather than from the view's row handle, since the two differ as soon as the grid is sorted or some rows are already marked as deleted. If the table has become shorter in the meantime, InsertAt with a position past the end simply appends, so no extra bounds check is needed.

Several deletes in a row call for a stack. Take three lines A, B and C with focus on A. Deleting A records index 0, and deleting B, which is now first, records index 0 as well. Today the table is left with C and nothing brings the others back. With the stack, the first Ctrl+Shift+Z pops B and inserts it at 0, giving B, C; the second pops A and inserts it at 0, giving A, B, C. Last in, first out is what keeps the recorded indexes meaningful, because each restore undoes the newest removal first.

A simpler example is deleting only the middle line of the three. The present code leaves A and C, and the only remedy is to enter B again by hand. With the new behaviour B is kept with index 1 and all its column values, and one press of the shortcut gives A, B, C with B's discount and serial number as they were. A further press finds the stack empty and does nothing, in the same quiet way that DeleteFocusedRow returns when no data row has focus.

The delete might not happen at all, for instance if the view is set up to refuse it. If I remembered the line regardless, a later restore would put a second copy beside the one that never left, which is worse than having no undo. So I push the line only after DeleteRow returns and only when the row's state is Deleted or Detached. If GetDataRow gives null there is nothing to copy, and the delete goes ahead exactly as it does now.

Lifetime matters as much as the restore. CreateDataTable binds a fresh table, and SetClearForm relies on that to drop every line, so a line deleted from one customer's transaction must not reappear in the next. Clearing the stack straight after the new table is bound covers this for every path that goes through CreateDataTable. As a second check each remembered line keeps its table, and the restore compares that with the current DataSource. Should some other code bind a different table, the remembered lines no longer belong there, so they are dropped instead of being pushed into columns that may not match.

For the trigger I choose the barcode box, since its KeyDown handler already deals with Escape and Return and the form returns focus there after clearing. Plain Ctrl+Z is the text box's own undo, and taking it over would surprise someone correcting a typed code. Ctrl+Shift+Z currently falls through both key checks and leaves the handler with no effect there. I compare KeyData with the exact combination so that Alt variants do not match, and I set SuppressKeyPress so the box does not also act on the key. Whatever is typed in the box stays in it.

After a restore only the totals need recalculating. The line's own amounts come back with its values, so running RowCalculate would add nothing and could act on the wrong line, because it probably works from the focused row. TotalCalculate is the same call the delete makes, so both directions keep the text boxes in step with the rows in the same way.

One point still has to be checked in the save code. A restored line is a new DataRow with the same values, including CommerceDatailID if it was loaded from a stored transaction. If saving goes by the values in the grid, that is right. If it goes by row state instead, a restored stored line would look newly added, while the old row remains marked as deleted.

Tests should pin down a few things. Deleting the middle of three lines and pressing the shortcut restores the order and every column value. Two deletes followed by two presses return both lines in their original places. The totals after a restore equal those before the delete. Pressing the shortcut with nothing deleted changes nothing, and pressing it after SetClearForm leaves the grid empty. The form's header comment and the handler's summary also need to mention this new way for a line to come in.

@@ -2,9 +2,10 @@
  * Keeps the line grid of a transaction form and the actions around it. CreateDataTable binds a
  * fresh DataTable to gridControl1, and SetClearForm relies on that to drop every line before
  * resetting totals, clearing _CommerceID and fetching a new bill number. Lines come in through the
- * barcode box or through GetDataInformations, which runs once per ID held in _CommerceInst. Row
- * validation sets the row's currency value before calling RowCalculate. Printing reads that same
- * bound table together with the total text boxes.
+ * barcode box or through GetDataInformations, which runs once per ID held in _CommerceInst. A line
+ * removed by DeleteFocusedRow is remembered until CreateDataTable runs again, and Ctrl+Shift+Z in
+ * the barcode box puts it back. Row validation sets the row's currency value before calling
+ * RowCalculate. Printing reads that same bound table together with the total text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
     public partial class FrmOrtakCariTransfer : Form
     {
+        /// <summary>
+        /// What is needed to put a deleted line back: its table, its values and its place.
+        /// </summary>
+        private sealed class DeletedLine
+        {
+            public DataTable Table { get; set; }
+            public object[] Values { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// The lines deleted from the current transaction, the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedLine> _DeletedLines = new Stack<DeletedLine>();
+
         /// <summary>
         /// The empty line table the grid is bound to; AddInventoryToList and RowCalculate fill it by these names.
         /// </summary>
@@ -61,6 +77,8 @@
             // Assigning the DataSource replaces the old table outright, so any unsaved lines are
             // lost.
             gridControl1.DataSource = table;
+            // Lines deleted from the old table must not come back in the new one.
+            _DeletedLines.Clear();
         }
 
         /// <summary>
@@ -109,19 +127,55 @@
             // A negative handle means no data row has focus; the method then returns without
             // deleting anything or recalculating.
             if (gridView1.FocusedRowHandle < 0) return;
+            // The values are copied before the removal; a detached row can no longer be read.
+            var row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            DeletedLine line = null;
+            if (row != null)
+                line = new DeletedLine
+                {
+                    Table = row.Table,
+                    Values = row.ItemArray,
+                    Index = row.Table.Rows.IndexOf(row)
+                };
             gridView1.DeleteRow(gridView1.FocusedRowHandle);
+            // Remembered only when the row is really gone, so a refused delete cannot lead to a
+            // duplicate line later.
+            if (line != null && (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached))
+                _DeletedLines.Push(line);
             // Totals are recalculated right after the removal so the text boxes match the
             // remaining rows.
             TotalCalculate();
         }
 
         /// <summary>
+        /// Puts the most recently deleted line back in its place; does nothing when there is none.
+        /// </summary>
+        private void RestoreDeletedRow()
+        {
+            if (_DeletedLines.Count == 0) return;
+            var line = _DeletedLines.Pop();
+            // The grid may have been bound to another table since; the remembered lines do not
+            // belong there.
+            if (!ReferenceEquals(line.Table, gridControl1.DataSource))
+            {
+                _DeletedLines.Clear();
+                return;
+            }
+            var row = line.Table.NewRow();
+            row.ItemArray = line.Values;
+            // A position past the end appends the row.
+            line.Table.Rows.InsertAt(row, line.Index);
+            TotalCalculate();
+        }
+
+        /// <summary>
         /// Empties the lines and totals for the next transaction and takes a new bill number.
         /// </summary>
         private void SetClearForm()
         {
             CreateDataTable();
-            // The grid is emptied first, so these zeros match an empty table.
+            // The grid is emptied first, so these zeros match an empty table. The deleted lines are
+            // forgotten with it and cannot return into the next transaction.
             txtSubTotal.Text = txtKDVTotal.Text = txtTotal.Text = txtCashDiscount.Text = txtPercentDiscount.Text =
                 txtWorkmanShip.Text = txtTransportation.Text = "0";
             txtDefinition.Text = txtBarcode.Text = txtInventoryCode.Text = "";
@@ -181,10 +235,17 @@
 
         /// <summary>
         /// Enter adds the product whose unit carries the typed barcode, with the units sharing
-        /// that barcode; Escape empties the box.
+        /// that barcode; Escape empties the box; Ctrl+Shift+Z restores the last deleted line.
         /// </summary>
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Ctrl+Z is left to the box's own text undo.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                RestoreDeletedRow();
+                return;
+            }
             // Escape only clears the box; since Escape is not Return, the next check exits.
             if (e.KeyCode == Keys.Escape) txtBarcode.Text = "";
             if (e.KeyCode != Keys.Return) return;
